The Bookmark table accepts the same card and bookmark pair any number of times, and a card then lists that bookmark once per stored row. A card should count as linked to a bookmark or not. Adding a link that already exists should store nothing and report zero rows, and a card's list should show each bookmark once even where a database already holds repeats. Callers also need a way to take a single bookmark off a card without touching its other links, and a way to clear out repeated rows already stored. The table layout and index must stay as they are.

The comment on CreateTable states the problem plainly: the table has no key or unique constraint, so inserting an existing pair adds a duplicate and the card lists that bookmark twice. Nothing in Insert works against this. Its statement is a plain INSERT with a VALUES clause holding @cardId and @bookmarkId, so it writes a row whatever is already stored. The comment documents a weakness the class could handle itself.

A link is a yes or no fact. Nothing in the pair distinguishes one copy from another, so a second row carries no information and only produces a repeated entry. I want the class to treat the pair as a single thing in all the places where it matters: writing it, reading it back, and removing it.

The callers make this a practical concern. The name card database model calls Insert for bookmarks carried by a card and also for one being added, and it reads lists through GetListByCardId. Whether each of those paths checks for an existing link first still has to be checked, but it is safer if the rule lives next to the SQL, where no caller can forget it.

The obvious alternative is a unique constraint or a unique index. I decide against it because the index is created on databases people keep. Making it unique would fail on any file that already holds a repeated pair, and files whose index already exists would not gain the rule anyway. It would also turn a harmless repeated add into an exception for callers that today get a quiet success. Leaving the layout and index alone means existing files keep opening exactly as they are.

Instead, Insert becomes an INSERT fed by a SELECT of the two parameters with a NOT EXISTS condition on the same pair. SQLite allows a SELECT with a WHERE and no FROM, and the class already depends on SQLite, since its links hold a ROWID. Doing the check inside the statement is better than a separate query followed by an insert: it is one round trip, and there is no gap between looking and writing for another writer to slip into.

Take card 7 and bookmark 3 on an empty table. Under the present lines, calling Insert(7, 3) twice stores two rows, (7, 3) and (7, 3), and the list for card 7 has bookmark 3 in it twice. Under the new lines the first call stores (7, 3), the second finds the pair and stores nothing, and the list has one entry. The second call should return 0 rather than 1, because the executor's result is probably the affected row count. That is the one difference a caller of Insert could notice, so I put it in the method's comment.

Guarding Insert does nothing for rows that are already there. A database with two copies of (7, 3) would keep showing both until something rewrote that card's links. So GetListByCardId selects DISTINCT. Copies of one pair join to the same BookmarkMaster row, so they agree in every selected column and fold into one. Two different bookmarks that happen to share a name still differ in BookmarkID, which is among the selected columns, so they stay separate entries.

The order of the list does not suffer. The method's comment promises ascending BookmarkID order, and DISTINCT only removes equal rows before the result is ordered. The inner join also still drops links whose master row is gone, so that sentence in the comment stays true and I only add one about repeats.

Removing is the other half. The existing delete methods clear everything for a card or everything for a bookmark, so taking one bookmark off one card means wiping the card's links and writing the rest back. DeleteLink takes both ids and deletes the matching rows directly. It deliberately removes every copy of the pair: if it removed just one of two, the bookmark would still be in the list after a successful removal, which is exactly the confusion I am trying to end.

For stored repeats I add DeleteDuplicateLinks, which keeps the row with the lowest ROWID for each CardID and BookmarkID group and deletes the others. The rows of a group are identical, so which one survives makes no difference to the data; the lowest ROWID is simply a definite choice. On a table without repeats every ROWID is in the kept set and nothing goes, so it is safe to run more than once.

With rows (7, 3), (7, 3), (7, 5) and (8, 3), DeleteDuplicateLinks removes one row and leaves (7, 3), (7, 5) and (8, 3). Called on the same four rows, DeleteLink(7, 3) removes two and leaves (7, 5) and (8, 3). Today neither result is available from a single call on this class.

I do not run the cleanup automatically, from CreateIndex or from the constructor. It changes stored rows across the whole table, and a user opening a database should not have that happen as a side effect. Reading already hides the repeats, so the cleanup is tidying and not a precondition. When to call it is for the model to decide.

Several comments would turn false and have to move with the behaviour. The file header speaks of two delete methods, and the CreateTable comment says a repeated insert adds a duplicate. The CreateIndex comment stays true but is worth widening: the index covers BookmarkID and then CardID, so the pair check in Insert and the delete in DeleteLink can both use it. It should also say why the index is not unique, so nobody tightens it without thinking of existing files.

A test should pin down that a second Insert of the same pair leaves one row and returns 0, while the same bookmark on another card, or another bookmark on the same card, still goes in. It should write repeated rows with raw SQL, since Insert no longer can, then confirm that the list shows the bookmark once in BookmarkID order, that DeleteLink clears all copies and spares the card's other links, and that DeleteDuplicateLinks leaves one row per pair and removes nothing on a second run.

@@ -1,7 +1,10 @@
 /*
  * Links cards to bookmarks through the Bookmark table, where BookmarkID holds a BookmarkMaster
  * ROWID. GetListByCardId joins the two tables to fill in each bookmark's name and display number,
- * so BookmarkMaster must exist in the same database. The two delete methods clear links from
+ * so BookmarkMaster must exist in the same database.
+ * A card counts as linked to a bookmark or not: Insert skips a pair that is already stored, and
+ * a pair stored in several rows is listed once. DeleteLink removes a single pair,
+ * DeleteDuplicateLinks drops surplus rows, and the other two delete methods clear links from
  * either side, by card or by bookmark.
  */
 using System.Collections.Generic;
@@ -23,8 +26,9 @@
         }
 
         /// <summary>
-        /// The table has no key or unique constraint. Inserting a pair that already exists adds a
-        /// duplicate, and the card then lists that bookmark twice.
+        /// The table has no key or unique constraint, so it can hold the same pair in several rows.
+        /// Insert keeps new pairs single, GetListByCardId hides repeats that are already stored, and
+        /// DeleteDuplicateLinks removes them.
         /// </summary>
         public override void CreateTable()
         {
@@ -41,8 +45,9 @@
 
         /// <summary>
         /// BookmarkID leads this index, so it serves lookups by BookmarkID such as
-        /// DeleteByBookmarkId. The statement has no IF NOT EXISTS, so a second call fails once the
-        /// index exists.
+        /// DeleteByBookmarkId, and lookups by the whole pair as in Insert and DeleteLink. It is not
+        /// unique, because existing databases may already hold repeated pairs. The statement has no
+        /// IF NOT EXISTS, so a second call fails once the index exists.
         /// </summary>
         public override void CreateIndex()
         {
@@ -54,11 +59,12 @@
         /// <summary>
         /// The inner join drops any link whose BookmarkID has no matching BookmarkMaster row, for
         /// example after that master row was deleted. Results come in ascending BookmarkID order.
+        /// Each bookmark appears once, even when the table holds the same pair in several rows.
         /// </summary>
         public List<Catseye2BookmarkData> GetListByCardId(int cardId)
         {
             string sql = @"
-SELECT
+SELECT DISTINCT
   Bookmark.CardID,
   Bookmark.BookmarkID,
   BookmarkMaster.Name,
@@ -83,6 +89,11 @@
             return exe.ExecuteReadAll<Catseye2BookmarkData>();
         }
 
+        /// <summary>
+        /// Links a card to a bookmark. When the pair is already stored nothing is written and the
+        /// result is 0. The check is part of the statement, so no other write can come between the
+        /// check and the insert.
+        /// </summary>
         public int Insert(int cardId, int bookmarkId)
         {
             string sql = @"
@@ -91,14 +102,42 @@
     CardID,
     BookmarkID
 )
-VALUES (
+SELECT
     @cardId,
     @bookmarkId
-);
+WHERE
+  NOT EXISTS (
+    SELECT
+      1
+    FROM
+      Bookmark
+    WHERE
+      Bookmark.BookmarkID = @bookmarkId AND
+      Bookmark.CardID = @cardId
+  );
 ";
             SqlExecutor exe = new SqlExecutor(sql, connection);
             exe.AddParameter("@cardId", cardId);
             exe.AddParameter("@bookmarkId", bookmarkId);
+
+            return exe.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Takes one bookmark off one card and leaves the card's other links in place. Every row
+        /// holding the pair is removed, so a repeated pair does not stay in the card's list.
+        /// </summary>
+        public int DeleteLink(int cardId, int bookmarkId)
+        {
+            string sql = @"
+DELETE FROM Bookmark
+WHERE
+  BookmarkID = @bookmarkId AND
+  CardID = @cardId;
+";
+            SqlExecutor exe = new SqlExecutor(sql, connection);
+            exe.AddParameter("@bookmarkId", bookmarkId);
+            exe.AddParameter("@cardId", cardId);
 
             return exe.ExecuteNonQuery();
         }
@@ -112,6 +151,30 @@
 ";
             SqlExecutor exe = new SqlExecutor(sql, connection);
             exe.AddParameter("@id", nameCardId);
+
+            return exe.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Clears repeated pairs from the whole table. The row with the lowest ROWID of each pair
+        /// stays, so no card loses a bookmark. Without repeats nothing is removed.
+        /// </summary>
+        public int DeleteDuplicateLinks()
+        {
+            string sql = @"
+DELETE FROM Bookmark
+WHERE
+  ROWID NOT IN (
+    SELECT
+      MIN(ROWID)
+    FROM
+      Bookmark
+    GROUP BY
+      CardID,
+      BookmarkID
+  );
+";
+            SqlExecutor exe = new SqlExecutor(sql, connection);
 
             return exe.ExecuteNonQuery();
         }
